The scene-view gizmos for a block show only the forward corner rays used by the same-type check. The rays that decide whether a block can be picked are never drawn: the four side rays and the four corner rays toward -z. When a block is unexpectedly unselectable, nothing in the editor shows which ray is hitting or what the rule concludes. Designers need an optional gizmo that draws those selection rays and marks the block as selectable or not, using exactly the runtime rule. The current gizmo must stay available and remain the default.

UpdateCanSelectedStatus decides whether a block is selectable from eight raycasts. Four side rays start 3 units above and below the centre and point left and right. Four corner rays start at the collider's corner offsets and point toward -z, which is Vector3.back. Each ray is cast for boxColliderSize.x against GameplayManager.Instance.layerBlock. The method then computes isStableLeft, isStableRight and isStableUpper and sets canSelected to isStableUpper && (isStableLeft || isStableRight). All of that happens at runtime, and nothing in the editor shows it.

OnDrawGizmos exists, but it serves the other query. The typeBlock field's own comment says that IsUnderBlockSomeType and the gizmo rays compare typeBlock with the block a ray hits. The gizmo reads the BoxCollider and transform directly, so it works before Awake, and it draws forward rays. So a designer can see the same-type test, but not the test that actually gates picking. A block that refuses to be selected because a neighbour covers one -z corner, or because both sides are touched, gives no visual hint of which ray is to blame.

I want a second, optional group of gizmos. It draws the eight selection rays, colours each by whether it hits, and shows the verdict those hits produce. The verdict is the important part. Looking at rays and working out the rule in your head is exactly where mistakes creep in, so the gizmo must apply the same rule that sets canSelected.

That requirement decides the shape of the work. The simple way to get rays in the gizmo would be to copy the eight new Ray(...) expressions from UpdateCanSelectedStatus into a drawing method, as OnDrawGizmos already duplicates the corner geometry of IsUnderBlockSomeType. But a copy can drift. If someone later changes the side offset of 3 or the corner offset, the gizmo would quietly show rays the game no longer casts. So I pull the ray construction into a static helper that takes a centre and a collider size and returns the eight rays in a fixed order: left-up, left-down, right-up, right-down, then the corners left-up, right-up, left-down and right-down. UpdateCanSelectedStatus calls it with cachedTransform.position and boxColliderSize. The gizmo calls it with transform.position and the BoxCollider's size, because the cached fields may be unset in the editor.

The corner rays have to come out identical to the current ones. The current ray5 is position plus Vector3.left times (size.x / 2 - 0.5f) plus Vector3.up times (size.z / 2 - 0.5f). With offSetX defined as Vector3.left times that first amount and offSetY as Vector3.up times the second, ray5 is centre + offSetX + offSetY. ray6 swaps left for right, so it is centre - offSetX + offSetY. ray7 and ray8 follow the same pattern with the vertical sign flipped. These are the same expressions IsUnderBlockSomeType and OnDrawGizmos already use, only with Vector3.back instead of Vector3.forward. UpdateCanSelectedStatus still assigns ray1 to ray8 from the returned array, so the fields are written exactly as before.

The rule gets the same treatment: a small static function that takes the four side hits and a single "any corner hit" flag. It returns true when no corner hit and at least one side has neither of its rays hit. The current isStableUpper is the negations of the four corner flags ANDed together. That equals the negation of their OR, so canSelected keeps its value for every combination of hits. The explanatory comment about the rule, with its example of a block hit only on its left-up ray, moves into that function, where the rule now lives.

Two public toggles control the drawing. The first enables the existing same-type rays and defaults to true. The second enables the new selection rays and defaults to false. With these defaults OnDrawGizmos draws exactly what it draws today, and an instance that has never run Awake can still call it without touching cachedTransform or boxColliderSize. If the selection toggle is on, OnDrawGizmos first calls the drawing method with GetComponent<BoxCollider>().size. If the same-type toggle is off, it returns before its existing block. That block begins by setting Gizmos.color to white, so the colour the selection drawing leaves behind never leaks into it.

For colours I stay with what the file already uses, Color.white and Color.red, and the existing meaning of red as "this ray hit". Each selection ray is drawn white when clear and red when its cast returns true, with the same length, size.x, that the cast uses. The verdict is an outline of the collider face in the xy plane: size.x across and size.z up, matching the extents the corner offsets assume. The outline is white when the hits make the block selectable and red when they do not. I draw the outline with four DrawLine calls rather than a wire cube, because DrawLine is the only gizmo primitive the file already relies on.

Take a 3 by 3 collider. The corner offsets are 3 / 2 - 0.5 = 1, so the four corner rays start 1 unit from the centre on each axis and run 3 units toward -z. Suppose a neighbour covers only the upper-left corner on the camera side. Today the gizmo draws four forward rays, all on the opposite side from the cover, and none of them is red unless there is a same-type block behind. The cause of the refusal is invisible. With the selection gizmo on, the upper-left -z ray is drawn red, the side rays are white, and the outline is red. That matches canSelected being false, since isBlockedUpper is true.

Now a block whose left-up side ray hits a neighbour while both right rays and all four corners are clear. isStableLeft is false, isStableRight is true and no corner hits, so the rule returns true, today and afterwards. The gizmo shows one red side ray on the left and a white outline.

The same-type gizmo still writes ray6 to ray8 when it runs, as the header comment says. The selection drawing uses only locals, so it writes none of the ray fields. It also leaves neighbors and canSelected untouched. Drawing in the editor must not change the state that ShakeNeighbord or UpdateMaterialBlock depend on.

Edge cases. In the editor GameplayManager.Instance has to exist for layerBlock. That is probably already so wherever the same-type gizmo is used, because it reads the same mask. The side rays start 3 units up and down whatever the collider size, just as before, so a very short block may have side rays starting outside its own collider. The gizmo simply shows that, which is the point. A ray starting inside a collider does not report it, so this block's own box never turns a ray red, matching the runtime cast.

A test should check that UpdateCanSelectedStatus still sets CanSelected exactly as before across the arrangements already exercised. A freshly placed free block is selectable. A covered block becomes selectable once the covering block is destroyed. Calling OnDrawGizmos on an instance without Awake must still not throw with the defaults. A useful extra case is a block touched on both sides. Both the rule and the drawn outline should report it as not selectable, and turning on the selection toggle for such an instance should draw without touching CanSelected.

@@ -7,6 +7,10 @@
  * falling animation that ends with the object inactive, and ReviveBlock stops it and restores the
  * block at its blockPoint. The ray5 to ray8 fields are shared by UpdateCanSelectedStatus,
  * IsUnderBlockSomeType and OnDrawGizmos, and each of them overwrites some of these fields.
+ * OnDrawGizmos can draw two groups of rays, each behind its own toggle: the same-type rays of
+ * IsUnderBlockSomeType, and the selection rays of UpdateCanSelectedStatus together with the
+ * verdict they give. The selection rays and the selection rule are built in one place each, so
+ * the gizmo always shows what the runtime check casts and concludes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 	/// ray hits.
 	/// </summary>
 	public TypeBlock typeBlock;
+	/// <summary>
+	/// Draws the corner rays of IsUnderBlockSomeType in OnDrawGizmos. On by default.
+	/// </summary>
+	public bool drawSameTypeGizmos = true;
+	/// <summary>
+	/// Draws the eight rays of UpdateCanSelectedStatus in OnDrawGizmos, red where a ray hits a
+	/// block, and outlines the collider face in white when those hits make the block selectable
+	/// and in red when they do not. Off by default.
+	/// </summary>
+	public bool drawSelectionGizmos = false;
 	[HideInInspector]
 	public BlockPoint blockPoint;
 
@@ -116,6 +130,11 @@
 
 	public void OnDrawGizmos()
 	{
+		// Each group of gizmos has its own toggle, so the selection rays can be checked alone.
+		if (drawSelectionGizmos)
+			DrawSelectionGizmos(GetComponent<BoxCollider>().size);
+		if (!drawSameTypeGizmos)
+			return;
 		Gizmos.color = Color.white;
 		// The BoxCollider and transform are read directly instead of the fields cached in Awake,
 		// which are unset when Awake has not run. The corner offset is half the size less 0.5, so
@@ -164,19 +183,16 @@
 	}
 	public void UpdateCanSelectedStatus(bool highLightMode)
 	{
-		// Side rays start 3 units above and below the centre. A ray that starts inside a collider
-		// does not report it, so this block's own box is ignored. With a length of size.x the rays
-		// reach half a width past the edge, which is 2 units for a block 4 wide.
-		ray1 = new Ray(cachedTransform.position + Vector3.up * 3, Vector3.left);
-		ray2 = new Ray(cachedTransform.position + Vector3.down * 3, Vector3.left);
-		ray3 = new Ray(cachedTransform.position + Vector3.up * 3, Vector3.right);
-		ray4 = new Ray(cachedTransform.position + Vector3.down * 3, Vector3.right);
-		// Corner rays point toward -z, the side where CameraDragZoom places the camera, and use
-		// the same corner offsets as IsUnderBlockSomeType.
-		ray5 = new Ray(cachedTransform.position + Vector3.left * (boxColliderSize.x / 2 - 0.5f) + Vector3.up * (boxColliderSize.z / 2 - 0.5f),Vector3.back);
-		ray6 = new Ray(cachedTransform.position + Vector3.right * (boxColliderSize.x / 2 - 0.5f) + Vector3.up * (boxColliderSize.z / 2 - 0.5f),Vector3.back);
-		ray7 = new Ray(cachedTransform.position + Vector3.left * (boxColliderSize.x / 2 - 0.5f) + Vector3.down * (boxColliderSize.z / 2 -0.5f), Vector3.back);
-		ray8 = new Ray(cachedTransform.position + Vector3.right * (boxColliderSize.x / 2 - 0.5f) + Vector3.down * (boxColliderSize.z / 2 - 0.5f), Vector3.back);
+		// The rays come from BuildSelectionRays so the selection gizmo draws the same ones.
+		Ray[] rays = BuildSelectionRays(cachedTransform.position, boxColliderSize);
+		ray1 = rays[0];
+		ray2 = rays[1];
+		ray3 = rays[2];
+		ray4 = rays[3];
+		ray5 = rays[4];
+		ray6 = rays[5];
+		ray7 = rays[6];
+		ray8 = rays[7];
 
 
 		RaycastHit hit1;
@@ -196,14 +212,10 @@
 		bool isBlockedUpper3 = Physics.Raycast(ray7, out hit5, boxColliderSize.x, GameplayManager.Instance.layerBlock);
 		bool isBlockedUpper4 = Physics.Raycast(ray8, out hit6, boxColliderSize.x, GameplayManager.Instance.layerBlock);
 
-		bool isStableLeft = !isBlockedLeftUp && !isBlockedLeftDown;
-		bool isStableRight = !isBlockedRightUp && !isBlockedRightDown;
-		bool isStableUpper = !isBlockedUpper1 && !isBlockedUpper2 && !isBlockedUpper3 && !isBlockedUpper4;
-
-		// A block is selectable only when no corner ray hits anything and at least one whole side
-		// is free. For example, a block hit on its left-up ray but clear on both right rays and
-		// all corners can be selected.
-		canSelected = isStableUpper && (isStableLeft || isStableRight);
+		bool isBlockedUpper = isBlockedUpper1 || isBlockedUpper2 || isBlockedUpper3 || isBlockedUpper4;
+
+		// IsSelectableFromHits holds the rule, so the selection gizmo gives the same verdict.
+		canSelected = IsSelectableFromHits(isBlockedLeftUp, isBlockedLeftDown, isBlockedRightUp, isBlockedRightDown, isBlockedUpper);
 		//-------------------------
 		neighbors = new List<Block>();
 		// Contains stops a neighbour that is hit by both rays on one side from being added twice.
@@ -225,6 +237,75 @@
 		}
 		//----------------------
 		UpdateMaterialBlock(highLightMode);
+	}
+
+	/// <summary>
+	/// Builds the eight rays UpdateCanSelectedStatus casts, from a centre and a collider size, in
+	/// the order left-up, left-down, right-up, right-down and then the corners left-up, right-up,
+	/// left-down and right-down.
+	/// </summary>
+	static Ray[] BuildSelectionRays(Vector3 center, Vector3 size)
+	{
+		// Side rays start 3 units above and below the centre. A ray that starts inside a collider
+		// does not report it, so this block's own box is ignored. Cast with a length of size.x the
+		// rays reach half a width past the edge, which is 2 units for a block 4 wide.
+		// Corner rays point toward -z, the side where CameraDragZoom places the camera, and use
+		// the same corner offsets as IsUnderBlockSomeType.
+		Vector3 offSetX = Vector3.left * (size.x / 2 - 0.5f);
+		Vector3 offSetY = Vector3.up * (size.z / 2 - 0.5f);
+		return new Ray[]
+		{
+			new Ray(center + Vector3.up * 3, Vector3.left),
+			new Ray(center + Vector3.down * 3, Vector3.left),
+			new Ray(center + Vector3.up * 3, Vector3.right),
+			new Ray(center + Vector3.down * 3, Vector3.right),
+			new Ray(center + offSetX + offSetY, Vector3.back),
+			new Ray(center - offSetX + offSetY, Vector3.back),
+			new Ray(center + offSetX - offSetY, Vector3.back),
+			new Ray(center - offSetX - offSetY, Vector3.back)
+		};
+	}
+
+	/// <summary>
+	/// A block is selectable only when no corner ray hits anything and at least one whole side
+	/// is free. For example, a block hit on its left-up ray but clear on both right rays and all
+	/// corners can be selected.
+	/// </summary>
+	static bool IsSelectableFromHits(bool leftUp, bool leftDown, bool rightUp, bool rightDown, bool anyCorner)
+	{
+		bool isStableLeft = !leftUp && !leftDown;
+		bool isStableRight = !rightUp && !rightDown;
+		return !anyCorner && (isStableLeft || isStableRight);
+	}
+
+	/// <summary>
+	/// Draws the rays of UpdateCanSelectedStatus for the scene view, white when clear and red when
+	/// they hit a block, then outlines the collider face in white when the hits would make the
+	/// block selectable and in red when they would not. Only locals are written, so the ray
+	/// fields, neighbours and canSelected stay as they are.
+	/// </summary>
+	void DrawSelectionGizmos(Vector3 size)
+	{
+		Vector3 center = transform.position;
+		Ray[] rays = BuildSelectionRays(center, size);
+		bool[] blocked = new bool[rays.Length];
+		RaycastHit hit;
+		for (int i = 0; i < rays.Length; i++)
+		{
+			blocked[i] = Physics.Raycast(rays[i], out hit, size.x, GameplayManager.Instance.layerBlock);
+			Gizmos.color = blocked[i] ? Color.red : Color.white;
+			Gizmos.DrawLine(rays[i].origin, rays[i].origin + size.x * rays[i].direction);
+		}
+		bool isBlockedUpper = blocked[4] || blocked[5] || blocked[6] || blocked[7];
+		bool selectable = IsSelectableFromHits(blocked[0], blocked[1], blocked[2], blocked[3], isBlockedUpper);
+		// The outline uses size.x across and size.z up, the same extents the corner offsets use.
+		Vector3 halfX = Vector3.right * (size.x / 2);
+		Vector3 halfY = Vector3.up * (size.z / 2);
+		Gizmos.color = selectable ? Color.white : Color.red;
+		Gizmos.DrawLine(center - halfX + halfY, center + halfX + halfY);
+		Gizmos.DrawLine(center + halfX + halfY, center + halfX - halfY);
+		Gizmos.DrawLine(center + halfX - halfY, center - halfX - halfY);
+		Gizmos.DrawLine(center - halfX - halfY, center - halfX + halfY);
 	}
 
 	/// <summary>
